Several methods that queue device commands loop over channels, thresholds, directions or TMEM sections, and first copy the loop variable into a second local that the queued callbacks then use. In two loops that local even has the same name as its type, `eChannel`. The full list of TMEM sections is also spelled out separately for reading and for writing. This makes simple loops hard to read and easy to get wrong. Tidy them so each loop has one clearly named variable and the section list has one definition. Commands, their order, their names and all results must stay as they are.

The stack methods here build a queue of commands by looping and handing lambdas to `StackAddValueSet`, `StackAddValueGet` and `StackAdd`. Almost every one of those loops opens with a line that copies the loop variable: `eCh` into `eChannel`, `eK` into `eKot`, `eM` into `eMdir`, `bySection` into `bySect`. The lambdas then capture the copy. That is the old defence against closures that all share a single loop variable.

For `foreach` that defence is no longer needed. Since C# 5 the iteration variable is a fresh one on every pass, so a lambda that captures it directly keeps the value of its own pass. The copies only leave two names for one thing, and the reader has to work out which of them is safe to use. The worst case is `eChannel eChannel = eCh;`, where the local hides behind the name of its own type, in a method whose loop header also writes `eChannel.CH1` and means the type.

The one condition is the compiler. An older one would share the `foreach` variable again, and the queued callbacks, which probably run only when their command is sent, would all see the last value. Other code in this class probably relies on the newer rule already, but the language version of the project still has to be checked before this goes in. I add no newer syntax than that rule itself requires.

The `for` loop in `CmdStack_TMEMread` is a different matter. The variable of a `for` statement is still shared by all passes, so there the copy does real work. If I simply drop it, every queued read captures the same `bySection`, which ends at `TMEM_SECTION_FIRST + TMEM_SECTION_COUNT`. Taking 1 and 4 as example values, the stack entries would still be called "TMEMread 1" to "TMEMread 4", because the name is built at once, but each command would ask for section 5. So this loop has to become a `foreach` over a list of section numbers before the copy can go.

Such a list already exists in the write path: when `byaSections2Write` is null, `CmdStack_TMEMwrite` fills an array with `TMEM_SECTION_FIRST + i` for each section. I move exactly that into a small private helper, `TMEMsectionsAll`, and let both methods use it. Reading and writing then agree on the set and on the ascending order by construction. I could use `Enumerable.Range` with a cast instead, but that brings in another namespace and a conversion for something three plain lines do.

In the write method the fallback shrinks to `byaSections2Write ?? TMEMsectionsAll()`. Only null selects all sections, as now. An empty array still queues nothing before `StackRun`, and a caller's array is walked in its own order, repeats included. With { 2, 4 } the present code queues "TMEMwrite 2" and "TMEMwrite 4", whose callbacks call `TMEMwriteCmd(2)` and `TMEMwriteCmd(4)`; the new loop gives the same two entries with the same arguments. The base editor passes its own section array here, so this path has to stay exact.

For the channels I keep the loop name `eCh` and use it throughout. In `CmdStack_WriteProgram` the selector byte `(byte)eCh` is evaluated while queuing and `Enquiry(..., eCh)` later, inside the lambda. With `CH1` and then `CH2`, today's queue holds boost and event level for `CH1`, followed by the same pair for `CH2`. Afterwards the order is the same and each enquiry still carries its own channel. The four gets per channel in the read-all stack work the same way.

The nested threshold loops deserve a little more than a rename. There `eCmd` depends only on `eKot`, yet it is chosen inside the direction loop, and the outer `foreach` has no braces. I choose the command once in the outer loop and leave only the queuing inside. For `On` both directions use `devcStaticOperationONlevel`, for `Hi` both use `devcStaticOperationHIlevel`, so the sequence On/OPEN, On/CLOSE, Hi/OPEN, Hi/CLOSE is unchanged, with the same selector from `Sel(eKot, eMdir)`.

No public signature changes, and the helper is private, so the editor's calls to `CmdStack_ReadAll`, `CmdStack_TMEMread` and `CmdStack_TMEMwrite` compile and behave as before. I leave the lambda bodies alone, including the length check on a TMEM answer.

A test should pin down the captured values, not just the number of commands, since a wrong capture leaves the entry names correct. It should run the queued callbacks after the loop has finished and check that the program write asks for `CH1` and then `CH2`, and that each TMEM read carries its own section number. For writing, it should cover null, an empty array and a subset such as { 2, 4 }. For the operation levels, the value exchange should receive all four threshold and direction pairs in the order given above.

@@ -303,9 +303,8 @@
             StackAddValueSet(eFAPICommands.devcDeviceProgramNo, (byte)eDeviceCode.devcHand, () => Enquiry(eFAPICommands.devcDeviceProgramNo));
             foreach (eChannel eCh in new[] { eChannel.CH1, eChannel.CH2 })
             {
-                eChannel eChannel = eCh;
-                StackAddValueSet(eFAPICommands.devcChannelBoosting, (byte)eChannel, () => Enquiry(eFAPICommands.devcChannelBoosting, eChannel));
-                StackAddValueSet(eFAPICommands.devcEventLevel, (byte)eChannel, () => Enquiry(eFAPICommands.devcEventLevel, eChannel));
+                StackAddValueSet(eFAPICommands.devcChannelBoosting, (byte)eCh, () => Enquiry(eFAPICommands.devcChannelBoosting, eCh));
+                StackAddValueSet(eFAPICommands.devcEventLevel, (byte)eCh, () => Enquiry(eFAPICommands.devcEventLevel, eCh));
             }
             StackAddValueSet(eFAPICommands.devcMaxGripForce, (byte)eDeviceCode.devcHand, () => Enquiry(eFAPICommands.devcMaxGripForce, eDeviceCode.devcHand));
             StackAddBlockSet(eFAPICommands.oooMatrixOutput, () => EnquiryBlock(eFAPICommands.oooMatrixOutput));
@@ -354,11 +353,10 @@
             StackAddValueGet(eFAPICommands.devcDeviceProgramNo, (byte)HAND, (e, v) => Exchange(x => x.OnValRec_DeviceProgramNo(e, HAND, v)));
             foreach (eChannel eCh in new[] { eChannel.CH1, eChannel.CH2 })
             {
-                eChannel eChannel = eCh;
-                StackAddValueGet(eFAPICommands.ThresholdADCGet, (byte)eChannel, (e, v) => Exchange(x => x.OnValRec_ThresholdONHI(e, eKindOfThreshold.On, eChannel, v)));
-                StackAddValueGet(eFAPICommands.ThresholdHiADCGet, (byte)eChannel, (e, v) => Exchange(x => x.OnValRec_ThresholdONHI(e, eKindOfThreshold.Hi, eChannel, v)));
-                StackAddValueGet(eFAPICommands.devcChannelBoosting, (byte)eChannel, (e, v) => Exchange(x => x.OnValRec_Boost(e, eChannel, v)));
-                StackAddValueGet(eFAPICommands.devcEventLevel, (byte)eChannel, (e, v) => Exchange(x => x.OnValRec_EventLevel(e, eChannel, v)));
+                StackAddValueGet(eFAPICommands.ThresholdADCGet, (byte)eCh, (e, v) => Exchange(x => x.OnValRec_ThresholdONHI(e, eKindOfThreshold.On, eCh, v)));
+                StackAddValueGet(eFAPICommands.ThresholdHiADCGet, (byte)eCh, (e, v) => Exchange(x => x.OnValRec_ThresholdONHI(e, eKindOfThreshold.Hi, eCh, v)));
+                StackAddValueGet(eFAPICommands.devcChannelBoosting, (byte)eCh, (e, v) => Exchange(x => x.OnValRec_Boost(e, eCh, v)));
+                StackAddValueGet(eFAPICommands.devcEventLevel, (byte)eCh, (e, v) => Exchange(x => x.OnValRec_EventLevel(e, eCh, v)));
             }
             StackAddValueGet(eFAPICommands.devcMaxGripForce, (byte)HAND, (e, v) => Exchange(x => x.OnValRec_MaxGripForce(e, HAND, v)));
             StackAddValueGet(eFAPICommands.DirectGripSingleActivationGet, (byte)HAND, (e, v) => Exchange(x => x.OnValRec_MaxSpeed(e, HAND, v)));
@@ -367,15 +365,13 @@
             StackAddValueGet(eFAPICommands.OpenHiLevelGet, (byte)HAND, (e, v) => Exchange(x => x.OnValRec_OpenHiLevel(e, HAND, v)));
             StackAddValueGet(eFAPICommands.MyoTimerLongCoCoGet, (byte)HAND, (e, v) => Exchange(x => x.OnValRec_MyoTimerLongCoCo(e, HAND, v)));
             StackAddValueGet(eFAPICommands.AutoTimerGet, (byte)HAND, (e, v) => Exchange(x => x.OnValRec_AutoTimer(e, HAND, v)));
-            foreach (eKindOfThreshold eK in new[] { eKindOfThreshold.On, eKindOfThreshold.Hi })
-                foreach (eMotionDirection eM in new[] { eMotionDirection.OPEN, eMotionDirection.CLOSE })
-                {
-                    eKindOfThreshold eKot = eK;
-                    eMotionDirection eMdir = eM;
-                    // the levels the wrist rotation writes (static ON and HI of each direction)
-                    eFAPICommands eCmd = eKot == eKindOfThreshold.On ? eFAPICommands.devcStaticOperationONlevel : eFAPICommands.devcStaticOperationHIlevel;
+            foreach (eKindOfThreshold eKot in new[] { eKindOfThreshold.On, eKindOfThreshold.Hi })
+            {
+                // the levels the wrist rotation writes (static ON and HI of each direction)
+                eFAPICommands eCmd = eKot == eKindOfThreshold.On ? eFAPICommands.devcStaticOperationONlevel : eFAPICommands.devcStaticOperationHIlevel;
+                foreach (eMotionDirection eMdir in new[] { eMotionDirection.OPEN, eMotionDirection.CLOSE })
                     StackAddValueGet(eCmd, Sel(eKot, eMdir), (e, v) => Exchange(x => x.OnValRec_OperationLevel(e, HAND, eKot, eMdir, v)));
-                }
+            }
             if (bDemandingAll)
             {
                 StackAddBlockGet(eFAPICommands.TransitionMatrixGet, (e, b) => Exchange(x => x.OnValRec_MatrixStateTransition(e, b)));
@@ -395,12 +391,19 @@
             if (_IExchange != null) fn(_IExchange);
         }
 
+        /// <summary>The numbers of all TMEM sections, in the order they are read and written.</summary>
+        private static byte[] TMEMsectionsAll()
+        {
+            byte[] byaSections = new byte[TMEM_SECTION_COUNT];
+            for (int i = 0; i < TMEM_SECTION_COUNT; i++) byaSections[i] = (byte)(TMEM_SECTION_FIRST + i);
+            return byaSections;
+        }
+
         /// <summary>Reads all TMEM sections into the value exchange (OnValRec_TMEMread).</summary>
         public void CmdStack_TMEMread()
         {
-            for (byte bySection = TMEM_SECTION_FIRST; bySection < TMEM_SECTION_FIRST + TMEM_SECTION_COUNT; bySection++)
-            {
-                byte bySect = bySection;
+            foreach (byte bySect in TMEMsectionsAll())
+            {
                 StackAdd("TMEMread " + bySect, 0, () => new byte[] { (byte)'t', bySect }, (nErr, bya) =>
                 {
                     if (bya.Length < 2 + TMEM_SECTION_SIZE) return false;
@@ -418,17 +421,8 @@
         /// </summary>
         public void CmdStack_TMEMwrite(byte[] byaSections2Write, bool bProcessingLoadFactoryDefaults)
         {
-            byte[] byaSections = byaSections2Write;
-            if (byaSections == null)
-            {
-                byaSections = new byte[TMEM_SECTION_COUNT];
-                for (byte i = 0; i < TMEM_SECTION_COUNT; i++) byaSections[i] = (byte)(TMEM_SECTION_FIRST + i);
-            }
-            foreach (byte bySection in byaSections)
-            {
-                byte bySect = bySection;
+            foreach (byte bySect in byaSections2Write ?? TMEMsectionsAll())
                 StackAdd("TMEMwrite " + bySect, 0, () => TMEMwriteCmd(bySect), null);
-            }
             StackRun(eKindOfCmdStack.eStackTMEMwrite, -1);
         }
 
